When Android cannot supply the app's data directory or its external files directory, the failure surfaces as an unrelated null error that hides the cause. An unavailable location should be logged in plain words and yield no path, so save problems can be diagnosed.

GetInternalFilesPath takes whatever GetDataDirectoryPath returns and hands it straight to Path.Combine. If that value is null, Path.Combine throws an ArgumentNullException about its own argument, which says nothing about storage and escapes to whoever asked for the path. The external lookup has a similar gap: Android's getExternalFilesDir is documented to return null while shared storage is unavailable, yet the code calls getCanonicalPath on the result at once. With a null context that is a NullReferenceException, which the method's own handler probably catches and records without any hint of the cause.

I want both places to recognise the missing directory where it first appears, log an IOException whose message names it, and return null. I go through Debug.LogException with DEBUG_TAG because I take that to be how the class already reports failures. Letting the internal path throw a clearer exception is the other option, but a path property that reports the problem and gives null is easier for a caller to test. Falling back to another directory would be worse, since saves could silently land somewhere unexpected.

The visible difference is that the internal path gives null where it used to throw, so any caller relying on that exception has to be checked. I state the null in the returns comment. If the directory lookup logs its own failure, there will be two entries, one for the cause and one for the consequence, which I accept. Some Unity versions may throw inside Call instead of returning a null object; the new check does not touch that case.

With a data directory of "/data/data/com.example.game", the internal path is "/data/data/com.example.game/files" under both the present and the new lines. With null, the present lines throw ArgumentNullException and the new ones log the message and return null. A device test should pin down the normal path, and also that unmounted external storage gives null with the new message in the log.

@@ -125,10 +125,17 @@
 		/// <summary>
 		/// Gets the internal files path.
 		/// </summary>
-		/// <returns>The internal files path.</returns>
+		/// <returns>The internal files path, or <c>null</c> if the data directory is unknown.</returns>
 		private static string GetInternalFilesPath()
 		{
 			var dataDirectory = GetDataDirectoryPath();
+
+			if (dataDirectory == null)
+			{
+				Debug.LogException(DEBUG_TAG, new IOException(
+					"Internal files path is unavailable: the app's data directory could not be determined."));
+				return null;
+			}
 
 			return Path.Combine(dataDirectory, "files");
 		}
@@ -150,6 +157,14 @@
 						// The Java method takes a type; null asks for the root of the app's external files.
 						using (var context = activity.Call<AndroidJavaObject>("getExternalFilesDir", (object)null))
 						{
+							// Android returns null while shared storage is not available.
+							if (context == null)
+							{
+								Debug.LogException(DEBUG_TAG, new IOException(
+									"External files path is unavailable: shared storage may not be mounted."));
+								return null;
+							}
+
 							externalFilesPath = context.Call<string>("getCanonicalPath");
 						}
 					}
